The oven accepts an ingredient only if its storage alone, or the player's inventory alone, holds the full amount. A player with two units in storage and one in hand is told that a recipe needing three is out of reach, and has to shuffle items between the two first.

Let the storage and the inventory supply an ingredient jointly when neither has enough alone, and take the right share from each when baking starts. Wherever one place already holds the full amount, items must keep coming from the same place as today.

The limitation sits in two places that have to agree. HasIngredient asks m_Storage.ItemContainer whether it contains ingredient._fAmount, then asks Player.Instance.Inventory the same question, and returns false if both say no. Each question is about the full amount, so the two holdings are never considered together. StartBaking follows the same all-or-nothing rule: each ingredient is removed whole from storage if storage contains it all, and otherwise whole from the player.

Take an ingredient with _fAmount of 3, with 2 units in storage and 1 on the player. Today Contains is asked for 3 in storage and fails, then asked for 3 in the inventory and fails, so HasIngredient returns false although all three units are at hand. The oven window calls HasIngredient for a recipe's ingredients before it starts a bake, so a false answer there is presumably what keeps the recipe from being used.

Relaxing HasIngredient on its own would be worse than leaving it alone. With the same numbers StartBaking would find that storage lacks the full 3 and would ask the inventory to remove 3 when it has 1. Depending on how RemoveItem treats a shortage, the player would bake at a discount or hit an error, and the 2 units in storage would stay untouched. The answer and the removal must therefore come from one decision, and that is the main thing I want from the design.

So I put the decision in a single private method, GetIngredientSplit, which says how many units come from storage, how many from the inventory, and whether the two cover the need. HasIngredient returns only the covered flag, and StartBaking hands the recipe to TakeIngredients, which removes exactly the two shares. If the rule changes later it changes once, and the check can't promise something the removal does not carry out.

The order of preference matters, because the task asks that nothing change where one place suffices. The method first asks storage for the full amount and, if that succeeds, assigns everything to storage. Then it asks the inventory for the full amount and, if that succeeds, assigns everything to the player. Only after both fail does it consider sharing. These are the same two questions in the same order as now.

That order has a consequence I accept on purpose. With 2 in storage and 3 on the player, a need of 3 is met today entirely from the inventory, and it still is: the split is 0 from storage and 3 from the player. Draining storage first and topping up with 1 might look tidier, but it would alter which items vanish in a case that already works, and the task rules that out.

For the shared case I need to know how much storage has, and the calls used here only answer whether a container holds a given amount. The container may well offer a count, but I would have to check its name and meaning, and Contains is already relied on for exactly this item data. So CountInStorage asks Contains for the whole-unit amount and steps down by one until it gets a yes, returning 0 if it never does. The loop is bounded by the recipe's own amount, which is probably small, so a few extra questions per ingredient should cost little.

In the first example this plays out as follows. Storage is asked for 3 and fails, the inventory is asked for 3 and fails, then the count tries 3 and 2 and stops at 2. The missing part is 3 minus 2, the inventory contains 1, and the split is 2 and 1 with the covered flag set. HasIngredient returns true, and StartBaking removes 2 from storage and 1 from the player.

Fractional amounts deserve care, because _fAmount is a float that is compared as it stands but cast to int for removal. I keep both habits. For a need of 2.5 with 2 in storage, the inventory is asked for the remaining 0.5, so the joint check is as strict as the single ones. The shares add up to (int)2.5, which is 2, the same total that is removed today. For a need below one whole unit the cast gives 0, the count finds nothing to share, and the result rests on the two full-amount questions as before.

There is also the case where even both places together fall short. The window should not start such a bake, but StartBaking is public and does not check for itself. Today it asks the inventory for the full amount in that situation. The uncovered split carries the same instruction, 0 from storage and the whole amount from the player, so a caller that skips the check sees the behaviour it sees now and storage is not partly emptied for a recipe that can't be paid for.

TakeIngredients works out each split immediately before it removes anything for that ingredient, instead of planning the whole recipe first. If a recipe names the same item on two lines, the second line is judged against what is left after the first, just as the present loop does. HasIngredient still judges each line separately, so two lines for one item can each pass while their sum does not. That weakness exists already and needs a question about a whole recipe, so I leave it out of this work.

Removals of zero units are skipped. In a shared split both shares are usually positive, but a split from one place always has a zero on the other side, and calling RemoveItemsByData or RemoveItem with 0 would depend on how those methods treat an empty request. The one small difference is that an ingredient needing less than one whole unit no longer triggers a removal call for 0 items, which should make no difference to what anyone holds.

The signatures of HasIngredient and StartBaking stay as they are, so the window picks up the new rule without being touched. If it also shows amounts of its own reckoning beside an ingredient, that display still has to be checked, since it may count only one place. Two comments need to follow the behaviour as well: the opening description, which says ingredients come from storage or from the inventory, and the summary on m_Storage, which should mention that the player can make up a shortage.

A test should pin the boundary between the single-source and shared cases. With a need of 3, I would check storage 3 and player 3 taking only from storage, storage 2 and player 3 taking only from the player, storage 2 and player 1 taking 2 and 1, and storage 1 and player 1 answering false. For every case that answers true, the units removed from both places should total 3. A need of 2.5 with storage 2 should answer true only when the inventory contains the remaining 0.5.

@@ -2,9 +2,10 @@
  * Runs a baking station whose slots cook recipes only while the attached Stove burns, fuelled by
  * firewood dropped onto it. Each TimeController step pauses or advances every slot and toggles
  * chimney smoke. It also posts a message the first time a slot's over-time lands between zero and
- * its overcook limit. Ingredients come from one assigned storage Item or from the player's
- * inventory. Saving writes firewood, stove and slot sections, and PostLoad must follow
- * LoadInformation to resolve the saved recipe names.
+ * its overcook limit. Ingredients come from one assigned storage Item, from the player's
+ * inventory, or from both together when neither alone holds enough. Saving writes firewood,
+ * stove and slot sections, and PostLoad must follow LoadInformation to resolve the saved
+ * recipe names.
  */
 using AwesomeTechnologies.VegetationSystem;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class Oven : CraftingStation, IInteractive, ITimeHasChangedListener, ISaveManager
 {
     /// <summary>
-    /// A single container is searched for ingredients, unlike the kitchen's area search.
+    /// A single container is searched for ingredients, unlike the kitchen's area search. The
+    /// player's inventory can make up what it is short of.
     /// </summary>
     [SerializeField] private Item m_Storage;
     [Header("Audio")]
@@ -29,6 +31,16 @@
     /// each bake posts at most once.
     /// </summary>
     private bool[] _notifications;
+
+    /// <summary>
+    /// How the whole units of one ingredient are divided between storage and the player.
+    /// </summary>
+    private struct IngredientSplit
+    {
+        public int iFromStorage;
+        public int iFromPlayer;
+        public bool bCovered;
+    }
 
     public override void Awake()
     {
@@ -171,20 +183,7 @@
         _notifications[iSlotID] = false;
         m_Slots[iSlotID].StartCrafting(recipe);
 
-        for (int i = 0; i < recipe.Ingredients.Length; i++)
-        {
-            Ingredient ing = recipe.Ingredients[i];
-            // Each ingredient comes whole from storage when storage holds the full amount,
-            // otherwise from the player's inventory.
-            if (m_Storage.ItemContainer.Contains(ing._itemData, ing._fAmount))
-            {
-                m_Storage.ItemContainer.RemoveItemsByData(ing._itemData, (int)ing._fAmount);
-            }
-            else
-            {
-                Player.Instance.Inventory.RemoveItem(ing._itemData, (int)ing._fAmount);
-            }
-        }
+        TakeIngredients(recipe);
 
         for(int i = 0; i < recipe.ReturnedIngredients.Length; i++)
         {
@@ -194,6 +193,26 @@
         }
     }
 
+    private void TakeIngredients(CookingRecipe recipe)
+    {
+        for (int i = 0; i < recipe.Ingredients.Length; i++)
+        {
+            Ingredient ing = recipe.Ingredients[i];
+            // Worked out per ingredient, so it reflects what the previous ones have left behind.
+            IngredientSplit split = GetIngredientSplit(ing);
+
+            if (split.iFromStorage > 0)
+            {
+                m_Storage.ItemContainer.RemoveItemsByData(ing._itemData, split.iFromStorage);
+            }
+
+            if (split.iFromPlayer > 0)
+            {
+                Player.Instance.Inventory.RemoveItem(ing._itemData, split.iFromPlayer);
+            }
+        }
+    }
+
     public Stove GetStove()
     {
         return m_Stove;
@@ -211,19 +230,54 @@
 
     public bool HasIngredient(Ingredient ingredient)
     {
-        // True when storage alone, or the player's inventory alone, holds the full amount.
+        // True when storage and the player's inventory hold the full amount, alone or together.
+        return GetIngredientSplit(ingredient).bCovered;
+    }
+
+    /// <summary>
+    /// Decides where an ingredient comes from. HasIngredient and TakeIngredients both rely on it,
+    /// so what is promised is also what is taken.
+    /// </summary>
+    private IngredientSplit GetIngredientSplit(Ingredient ingredient)
+    {
+        int iAmount = (int)ingredient._fAmount;
+
+        // A place that holds the full amount supplies all of it, storage before the player.
         if (m_Storage.ItemContainer.Contains(ingredient._itemData, ingredient._fAmount))
         {
-            return true;
-        }
-
-        //Player also contains
+            return new IngredientSplit { iFromStorage = iAmount, bCovered = true };
+        }
+
         if (Player.Instance.Inventory.Contains(ingredient._itemData, ingredient._fAmount))
         {
-            return true;
-        }
-
-        return false;
+            return new IngredientSplit { iFromPlayer = iAmount, bCovered = true };
+        }
+
+        // Neither is enough alone: storage gives what it has and the player adds the rest.
+        int iStored = CountInStorage(ingredient, iAmount);
+        if (iStored > 0 && Player.Instance.Inventory.Contains(ingredient._itemData, ingredient._fAmount - iStored))
+        {
+            return new IngredientSplit { iFromStorage = iStored, iFromPlayer = iAmount - iStored, bCovered = true };
+        }
+
+        // Too little even together: storage is left alone and the player is asked for everything.
+        return new IngredientSplit { iFromPlayer = iAmount, bCovered = false };
+    }
+
+    /// <summary>
+    /// Whole units of the ingredient held in storage, counted no further than iMax.
+    /// </summary>
+    private int CountInStorage(Ingredient ingredient, int iMax)
+    {
+        for (int i = iMax; i > 0; i--)
+        {
+            if (m_Storage.ItemContainer.Contains(ingredient._itemData, (float)i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     #region Saving
